In tournament view, the example prize list is worked out for the smallest entry count that pays the shown number of prizes, but nothing says how far that count reaches. An organiser cannot tell when another prize starts. The prizes header should also state the entries it covers, including when there is no upper limit. The simple prize pool view should stay as it is.

In tournament view the table takes the threshold at placesPaidArray[prizeCount - 1], raises it to at least 2, and uses that number as the entry count for the example. The header then shows only the prize count, such as "3 Prizes". The upper end of the range is already implied by the following element of the same array, yet it never reaches the screen. The example therefore reads as if it were about one exact field size, when it really stands for every field size up to the next threshold.

I put the range in the header because that is the text that names the prize count, and the range qualifies exactly that. The calculation text is a sum, entries times buy-in, so a second entry figure there would muddle the arithmetic. I also considered an opt-in property, but AutoPrizeCountView builds this view with just the blinds model, so an option that is off by default would change nothing for users until someone switched it on. The constructor keeps its signature, and that caller simply gets the fuller header.

The wording goes into a small static method that takes the first entry count and an optional next threshold. I pass in numPlayers rather than the raw array value, so the header and the worked example always start from the same number, floor included. The range text begins as an empty string and is set only inside the tournament branch. With a simple prize pool there are no entries to speak of, and the header stays identical there.

Take thresholds of 1, 5, 8 and 12. For three prizes the header is "3 Prizes" today and becomes "3 Prizes (8 to 11 Entries)", since the fourth prize starts at 12. For four prizes no further element exists, so reading one would run past the end of the array; the missing threshold is passed as null and the header becomes "4 Prizes (12+ Entries)". The awkward case is thresholds starting 1, 2 with one prize: the floor makes the first count 2 while the computed end is 1. A backwards range would be nonsense, so the method falls back to "2 Entries", which matches the example being calculated. Equal neighbouring thresholds take the same path.

A test should pin down those three shapes of text, the boundary where the end equals the start, and the unchanged header with the tournament view off. The plural is safe because the first count is never below 2. I keep everything on one line so the header row does not grow taller, but the text is wider than before, so the column width still has to be checked on screen with large, thousands-separated entry counts.

@@ -98,10 +98,17 @@
             XLib.XDecimal<XLib.DecimalParams1>[] prizePercentages;
             XLib.XDecimal<XLib.DecimalParams2>[] baseCalculatedPrizes;
 
+            // Stays empty for a simple prize pool, which has no entries.
+            string entryRange = "";
+
             if (pm.ShowTournamentView)
             {
                 // Uses the entry count at which this many prizes start, with a floor of 2 players.
                 int numPlayers = Math.Max(2, placesPaidArray[prizeCount - 1]);
+                // The last threshold has no successor, so its range is open-ended.
+                int? nextThreshold = prizeCount < placesPaidArray.Length ? placesPaidArray[prizeCount] : (int?)null;
+                entryRange = " (" + FormatEntryRange(numPlayers, nextThreshold) + ")";
+
                 XLib.XDecimal<XLib.DecimalParams2> buyinAmount = pm.BuyinAmount;
                 // The bounty is subtracted from each buy-in only when bounties are shown,
                 // subtracted and linked to buy-ins.
@@ -163,7 +170,7 @@
             }
 
             baseCalculatedPrizes = pm.CalculatePrizeList(prizeCount, prizePoolAmount, prizePercentages);
-            _txtMinPrizesHeader.Text = prizeCount.ToString("N0") + (prizeCount == 1 ? " Prize" : " Prizes");
+            _txtMinPrizesHeader.Text = prizeCount.ToString("N0") + (prizeCount == 1 ? " Prize" : " Prizes") + entryRange;
 
             // Walks every threshold row, filling the first prizeCount rows and hiding the rest.
             for (int num = 1; num <= placesPaidArray.Length; num++)
@@ -211,6 +218,29 @@
     }
 
     /// <summary>
+    /// Describes the entry counts that pay the shown number of prizes, for example
+    /// "8 to 11 Entries", or "12+ Entries" when no further threshold follows.
+    /// </summary>
+    static string FormatEntryRange(int firstEntries, int? nextThreshold)
+    {
+        if (nextThreshold == null)
+        {
+            return $"{firstEntries:N0}+ Entries";
+        }
+
+        // One more prize is paid from nextThreshold on, so this range ends one entry earlier.
+        int lastEntries = nextThreshold.Value - 1;
+
+        // The floor of 2 players or equal thresholds can leave nothing above the first count.
+        if (lastEntries <= firstEntries)
+        {
+            return $"{firstEntries:N0} Entries";
+        }
+
+        return $"{firstEntries:N0} to {lastEntries:N0} Entries";
+    }
+
+    /// <summary>
     /// Builds a cell with the same padding, right and bottom borders and centring as the
     /// places-paid cells, so the tables line up in one grid style.
     /// </summary>
